The online sum histogram stops for good after one communication error. The worker releases its read group and ends, and the graph keeps its last values as if they were current. Polling should resume by itself once the server answers again, including when the very first attempt to set up reading fails. During an outage that follows working polls, the counts should be shown as invalid, not as stale figures. Retries should become less frequent while the server stays away, and a request to stop must not be held up by a long pause. The worker then runs until it is told to stop.

The worker does its whole job in a single pass. It asks the parent for a read group, registers it for cyclic reading and polls until m_bTerminate is set. The header states what happens on a CGetLastErrorException: the loop ends and the group is unregistered and cleared as well as possible. After that, control falls through to return 0 and the thread is finished. Nothing in workerMain leads back to createReadGroup, so one failed call is enough to end online updates for the life of this object.

The second half of the problem is what stays behind. The error path ends without touching the counts, so whatever the last good poll stored remains in rawValues and in the points built from it. Someone looking at the histogram cannot tell a quiet process from a dead connection. A worker that recovers but leaves old figures standing through a long outage would fix only part of this, so I want both: resume polling, and mark the counts as unknown in the meantime.

The natural unit to repeat is the entire life of a read group, not a single poll. I could catch the exception around readGroupCyclicChanged and simply call it again with the same strReadGroupID, but that only helps if the server still knows the group. After a restart of the server it probably does not, and the retry would then fail forever. The present body already creates, registers, polls and releases in the right order, so I keep it as it is under the name pollReadGroup and let workerMain become a small loop around it.

That loop needs to know one thing from each pass: whether the connection had actually worked. So pollReadGroup returns a bool that becomes true as soon as readGroupCyclicChanged has come back once. I set it directly after that call and not inside the branch for asValues.Length > 0, because an empty answer is still an answer. A server with nothing new to report is reachable, and a pass that saw only empty results should count as a working one.

The pause between passes starts at 1000 ms and doubles after each use up to 30000 ms. A fixed short pause would keep hitting a server that may be down overnight, and a fixed long one would make a brief hiccup cost far more than it should. A pass that got a poll through resets the pause to the minimum. If the setup fails repeatedly, the waits are 1000, 2000, 4000, 8000, 16000 and then 30000 ms, because 32000 is cut to the limit.

A pause of half a minute must not delay shutdown. I therefore wait in steps of 100 ms and look at m_bTerminate before each step, so a stop request is noticed after roughly one step. The sleep between ordinary polls stays as it is, since it belongs to normal operation. workerMain also checks m_bTerminate right after pollReadGroup returns, so a regular stop neither marks the counts invalid nor enters the pause.

For the unknown state I use -1, the count that stands for an item in error, and not a new flag. Zero would be wrong, because zero is a legitimate count and would draw a plausible but false histogram. invalidateCounts writes -1 for every position in YCommIDs, has the points rebuilt through m_IInvokeObject so that the painted list is only changed on the control's thread, and then asks for a redraw. It still has to be checked that calcualteAndUpdatePoints copes with every count being -1 at once, though a poll in which every item is faulty should probably lead it to the same place.

Take a sum with three items whose counts are 10, 20 and 30 when the next poll throws. Under the present lines workerMain returns 0, the counts stay 10, 20 and 30, and no further poll ever happens. Under the new lines pollReadGroup returns true, the counts become -1, -1 and -1 and the graph is redrawn. The worker waits 1000 ms and asks for a new group. If the server is back, the next result with data fills the counts again.

The other case is a server that is not up when the worker starts. Today createReadGroup throws, strReadGroupID is still null, and the thread ends without a single poll. With the new loop the pass returns false, the counts keep whatever the parent initialised them with, and the next attempt follows after 1000 ms, then 2000 ms. I invalidate only after a pass that had polled, because otherwise each failed attempt would trigger another rebuild and redraw with nothing new to show.

There are consequences outside the loop. The parent creates the worker with the protocol adapter and itself, and that constructor keeps its signature. However, the thread no longer ends on its own after a communication error, so whoever owns it has to set m_bTerminate in that situation too, which an orderly shutdown probably does already. Exceptions other than CGetLastErrorException still leave workerMain as they do now. I see no reason to retry on what may be a programming error.

One assumption needs checking before this is relied on. createReadGroup is now called several times on the same parent, and it should replace the contents of YCommIDs and not append to them, since positions in that list are used as positions in rawValues. A new registration should also deliver the full set of values once, just as it has to at the first start, or the counts would stay at -1 until each one happens to change.

A test with a fake adapter should pin down the sequence. After one good poll and one throwing poll, it should see the counts at -1, a second createReadGroup and fresh counts afterwards. A setup that fails twice should leave the counts alone and still end in polling. Setting m_bTerminate during a long pause should end the worker promptly with result 0 and without another group being created. An error straight after an empty poll should still count as a pass that worked and restart the pause at 1000 ms.

@@ -4,8 +4,10 @@
  * parent, registers it for cyclic reading and loops until m_bTerminate is set, sleeping nPing * 4
  * + 250 ms between polls. After each poll that returned data it has the parent rebuild its
  * percentage points on the control's thread and then requests a redraw. On a
- * CGetLastErrorException the loop ends and the group is unregistered and cleared on a best-effort
- * basis; other exceptions are not caught here.
+ * CGetLastErrorException the group is unregistered and cleared on a best-effort basis. If it had
+ * been polled before, all counts are set to -1. After a pause a new group is created and polling
+ * goes on; the pause doubles while no poll gets through, up to RETRY_DELAY_MAX_MS. Other
+ * exceptions are not caught here and end the worker.
  */
 using System.Collections.Generic;
 using IXRIRIO.PureBaseTools;
@@ -20,6 +22,13 @@
 {
     public class CSumHistogrammReplaceOnlineThread : CMyWorkerThread
     {
+        // Pause before a new read group is tried after a communication error: starts at the
+        // minimum and doubles up to the maximum.
+        private const int RETRY_DELAY_MIN_MS = 1000;
+        private const int RETRY_DELAY_MAX_MS = 30000;
+        // The pause is slept in steps of this length so that m_bTerminate is noticed in time.
+        private const int RETRY_WAIT_STEP_MS = 100;
+
         private CSumHistogrammReplaceSIF m_parentSif;
         private IfProtocolAdapter m_protocolAdapter;
 
@@ -32,9 +41,62 @@
 
         protected override int workerMain()
         {
+            int nRetryDelay = RETRY_DELAY_MIN_MS;
+
+            // Each pass covers the life of one read group. A pass ends on m_bTerminate or on a
+            // communication error; after an error the next pass starts with a new group.
+            while (!m_bTerminate)
+            {
+                bool bPolled = pollReadGroup();
+                if (m_bTerminate)
+                    break;
+
+                if (bPolled)
+                {
+                    // The connection had been working, so the counts on display are now outdated
+                    // and the retries start again with the short pause.
+                    nRetryDelay = RETRY_DELAY_MIN_MS;
+                    invalidateCounts();
+                }
+
+                waitForRetry(nRetryDelay);
+                nRetryDelay = System.Math.Min(nRetryDelay * 2, RETRY_DELAY_MAX_MS);
+            }
+
+            return 0;
+        }
+
+        // Sleeps for the given time, but returns early once m_bTerminate is set.
+        private void waitForRetry(int a_nDelay)
+        {
+            for (int nWaited = 0; nWaited < a_nDelay && !m_bTerminate; nWaited += RETRY_WAIT_STEP_MS)
+            {
+                System.Threading.Thread.Sleep(RETRY_WAIT_STEP_MS);
+            }
+        }
+
+        // Sets all counts to -1, the same count an item with a data error gets, and shows the
+        // result.
+        private void invalidateCounts()
+        {
+            int nCount = m_parentSif.graphInfo.YCommIDs.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                m_parentSif.rawValues[i] = -1;
+            }
+            // as after a poll, the points list is only refilled on the control's thread
+            m_IInvokeObject.invoke(new MethodInvoker(m_parentSif.calcualteAndUpdatePoints));
+            m_parentSif.invokedUpdate();
+        }
+
+        // Creates a read group and polls it until m_bTerminate is set or a communication error
+        // occurs. Returns true if at least one poll got through.
+        private bool pollReadGroup()
+        {
             Dictionary<int, int> dictValueIndex;
             List<string> newReadIDs;
             string strReadGroupID = null;
+            bool bPolled = false;
 
             try
             {
@@ -50,6 +112,9 @@
                     byte[] abDataErrors = null;
 
                     m_protocolAdapter.readGroupCyclicChanged(strReadGroupID, out asValues, out asValueStrings, out abDataErrors);
+                    // An empty result counts as well: the server has answered.
+                    bPolled = true;
+
                     // An empty result leaves the counts and points unchanged and only waits for
                     // the next poll.
                     if (asValues.Length > 0)
@@ -122,7 +187,7 @@
                 }
             }
 
-            return 0;
+            return bPolled;
         }
     }
 }
